When a note's Subject or Message can't be read or displayed, the popup notes grid says nothing: the user sees a blank cell that looks like an empty note. Show the problem on the affected cell, with its cause, and make sure the mark does not outlive the data it refers to. Also, handing the control the wrong kind of view model fails with only "Type mismatch". That message should say what was expected and what arrived, and the refusal should come before anything is bound. It should remain an ArgumentException for the same parameter.

The notes control has two error paths, and both waste what they know. The `NotesGrid_DataError` handler is subscribed in the constructor, but its body is empty. Subscribing to that event replaces the default error dialog of the Windows Forms grid, so an empty body means the error disappears entirely. The other path is the check in `SetManualDataBindings`, which throws an `ArgumentException` whose whole explanation is "Type mismatch".

The silent grid matters more, because the person reading the popup is misled. Suppose the getter behind the Message column throws an `InvalidOperationException` with the text "Remarks not loaded". Today the grid raises `DataError`, the handler does nothing, and the cell stays blank, exactly as it would for a note with no message. With the new handler the same cell gets the error text "Data error in Message: Remarks not loaded", which the grid normally draws as an error icon with the text as its tooltip.

I prefer marking the cell to bringing back a dialog. The grid can raise the event every time it paints or measures a cell, so a message box would reappear over and over and might itself trigger another repaint. Cell error text is quiet, sits where the problem is, and can be assigned repeatedly: setting the same text again does not count as a change, so repainting a broken cell does not keep invalidating it. I leave `ThrowException` and `Cancel` on the event arguments untouched, so the grid carries on after an error as it does today.

The reason shown should be the real cause. Values read through property descriptors usually arrive wrapped in an outer exception that talks about a property accessor, which tells a user very little. Taking the message from `GetBaseException()` reaches the innermost one. If the event carries no exception, the text falls back to "unknown error". The wording is neutral, "Data error in" followed by the column title, because the event also covers parsing and committing, and "cannot be shown" would be wrong there.

Not every data error belongs to a data cell. The row or column index can be negative for headers, and an index could conceivably lie past the current rows while the list is shrinking. In those cases the handler returns without marking anything, which is the same as today's result. I take the grid from `sender` with an `as` cast, so an unexpected sender also ends in a quiet return rather than a second failure inside an error handler.

A mark that never goes away would be a new way of misleading people. If a note is corrected while its row survives, the old text would stay on a cell that now reads fine. So I remember the marked cells and reset them when the grid raises `DataBindingComplete`, the point where it has finished taking in changed data. A cell that is still broken is marked again the next time the grid reads it. Remembering the cells also avoids walking every row of a healthy grid just to blank texts that were never set.

There is one trap in that reset. Blanking an error text can make the grid measure or read the cell again, which can raise `DataError` straight away and add to the very list being walked, and modifying a list during a `foreach` throws. The reset therefore copies the list to an array and empties it first. If a cell is re-marked and then blanked later in the same loop, it is still remembered, and the repaint sets its text again.

For the view model check, the message now gives the full name of `PopupViewModel` and the full name of the type that arrived. Passing null today gives "Type mismatch" for parameter `ViewModel`; afterwards the sentence ends "but received no view model." Null and a wrong type keep the same exception class and parameter name, so code that catches `ArgumentException` still works. Only something comparing the message text would notice, and that is unlikely.

The order matters as well. At present `base.SetManualDataBindings` runs before the check, so a refused view model may already have base bindings in place when the exception leaves. Checking first means a refusal does not reach the base call at all. For a valid `PopupViewModel` the sequence is still base first, then the grid's `DataSource` binding, so teardown in reverse order stays correct. It still has to be checked that no caller relies on base work having happened after a failed call, though that would be an odd dependency.

A test should bind a note whose getter throws, make the grid read that cell, and expect the column title and inner message in its `ErrorText`, with neighbouring cells clean. A second should repair the value, raise a list reset, and expect the text gone. A third should pass null and a foreign view model, and expect `ArgumentException` with parameter `ViewModel`, both types named where there are two, and no `DataSource` binding on the grid.

@@ -3,8 +3,11 @@
  * critical notes with a highlight. The constructor builds the columns and the highlight rule, and
  * SetManualDataBindings later binds the grid's data source to the Notes of a PopupViewModel.
  * ClearManualDataBindings undoes that binding in the reverse order.
+ * A cell that the grid reports a data error for is marked with the cause of that error; the marks
+ * are reset whenever the grid has finished taking in changed data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using NORDABEX.UMS.Client.Presentation;
@@ -58,6 +61,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Cells that NotesGrid_DataError has marked since the last completed data binding.
+		/// </summary>
+		private readonly List<DataGridViewCell> MarkedCells = new List<DataGridViewCell>();
+
 		public ViewPopupNotesControl()
 		{
 			InitializeComponent();
@@ -65,6 +73,7 @@
 			GridColumns columns = new GridColumns();
 
 			NotesGrid.DataError += NotesGrid_DataError;
+			NotesGrid.DataBindingComplete += NotesGrid_DataBindingComplete;
 
 			// A row counts as critical only when it is a PopupNoteViewModel with IsCritical set;
 			// any other row, or an object of another type, gets no highlight.
@@ -87,17 +96,60 @@
 
 		void NotesGrid_DataError(object sender, DataGridViewDataErrorEventArgs e)
 		{
+			DataGridView grid = sender as DataGridView;
+
+			// An error outside the data cells, such as in a header, has no cell to be shown on.
+			if(grid == null || e.RowIndex < 0 || e.ColumnIndex < 0)
+				return;
+
+			if(e.RowIndex >= grid.Rows.Count || e.ColumnIndex >= grid.Columns.Count)
+				return;
+
+			DataGridViewCell cell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+
+			if(!MarkedCells.Contains(cell))
+				MarkedCells.Add(cell);
+
+			cell.ErrorText = DescribeCellError(grid.Columns[e.ColumnIndex].HeaderText, e.Exception);
+		}
+
+		void NotesGrid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+		{
+			// Works on a copy, because resetting a text can make the grid read the cell again and
+			// report its error anew while the loop is still running.
+			DataGridViewCell[] staleCells = MarkedCells.ToArray();
+			MarkedCells.Clear();
+
+			foreach(DataGridViewCell cell in staleCells)
+				cell.ErrorText = string.Empty;
+		}
+
+		private static string DescribeCellError(string ColumnTitle, Exception Error)
+		{
+			// The innermost exception names the cause; the outer ones only wrap the property access.
+			string reason = Error == null ? "unknown error" : Error.GetBaseException().Message;
+
+			return string.Format("Data error in {0}: {1}", ColumnTitle, reason);
+		}
+
+		private static string DescribeTypeMismatch(IUmsViewModel ViewModel)
+		{
+			string received = ViewModel == null ? "no view model" : ViewModel.GetType().FullName;
+
+			return string.Format("The popup notes grid needs a {0}, but received {1}.",
+				typeof(PopupViewModel).FullName, received);
 		}
 
 		protected override void SetManualDataBindings(IUmsViewModel ViewModel)
 		{
-			base.SetManualDataBindings(ViewModel);
-
 			PopupViewModel EntryViewModel = ViewModel as PopupViewModel;
 			// Any view model that is not a PopupViewModel is refused with an exception rather than
-			// leaving the grid unbound.
+			// leaving the grid unbound. This comes before the base call, so that a refused view
+			// model leaves no bindings behind.
 			if(EntryViewModel == null)
-				throw new ArgumentException("Type mismatch", "ViewModel");
+				throw new ArgumentException(DescribeTypeMismatch(ViewModel), "ViewModel");
+
+			base.SetManualDataBindings(ViewModel);
 
 			NotesGrid.DataBindings.Add(() => NotesGrid.DataSource, EntryViewModel, () => EntryViewModel.Notes, false,
 				DataSourceUpdateMode.OnPropertyChanged);
